When saving the project settings fails partway, for instance because project.idat is locked, project.dat already holds the new settings while project.idat still holds the old ones. The error leaves the OK handler uncaught, and a second OK can report that no reload is needed although a bar changed. A failed save, from the dialog or from InitLock, should leave both files as they were. The dialog should say why writing failed and stay open with what was typed. UpdateRequired should become true only after a successful save. InitLock should still throw to its caller.

Save does two things in a fixed order: it serialises the settings into project.dat through Utils.SavePhpSerialized, then has Utils.EncryptFile read that file and produce project.idat. The header comment concludes that the two always match. That holds only when both calls succeed. Nothing undoes the first write when the second one throws, so the work folder can be left with a new project.dat beside an old project.idat.

Take a design stored as "Alpha" that the user renames to "Beta" while another process holds project.idat open. Under the present lines project.dat is rewritten with "Beta", the encryption step throws, and project.idat still describes "Alpha". Settings.CurrentDesign is assigned only after Save, so the running program also stays on "Alpha". The three places that should agree no longer do, and the next read of project.dat brings up a name that the user was never told had been stored.

The dialog has a second problem in the same situation. button1_Click computes _updaterequired first, then copies the controls into _data, then saves. If the save throws, the flag and _data both describe a state that never fully reached the disk, and the form is still open because DialogResult has not been set.

The values make this concrete. Say the top bar is stored as hidden, so _data.ToHidden is true, and the user unchecks the box. On the first OK the comparison gives true and _data.ToHidden becomes false, then the save fails. If the user now cancels, UpdateRequired still answers true although the change was abandoned. If the user presses OK again and it succeeds, the comparison is false against false, and with the bottom bar untouched UpdateRequired answers false although the bar did change. Form1 reads UpdateRequired after using the dialog, so either wrong answer probably leads to a needless reload or a missing one.

For the files, I want Save to treat the pair as one step. It reads the present content of both files into memory, runs the two writes, and on any exception puts the old content back and rethrows. The two existing calls move unchanged into a method of their own, WriteFiles, and keep their order, because the encryption still depends on the project.dat just written.

The obvious alternative is to write both results under temporary names and swap them in. That would narrow the window in which a crash of the whole process could split the pair, which the in-memory copy does not cover. But it leaves extra files in the work folder if something goes wrong, and other code may well treat everything in that folder as part of the project. It also still needs two separate replacements, so a rollback would be needed anyway. project.dat holds a handful of settings, so keeping both files in memory for a moment should cost next to nothing.

Reading both files before the first write has a useful side effect. If project.idat is held in a way that forbids even reading, File.ReadAllBytes throws before project.dat has been touched, and there is nothing to undo. A lock that allows reading but not writing gets past that point and fails inside the encryption, which is where the rollback matters.

A file may also not exist yet. project.idat is plausibly absent when a project is saved for the first time, so a missing file is remembered as null and putting it back means deleting whatever the failed attempt left. File.Delete does not complain when there is no file, so it does not matter whether the attempt got as far as creating one.

The rollback itself needs care. In the locked case, writing the old bytes to project.idat fails for the same reason as the encryption did. If that second error escaped, it would replace the first, and if the order were different it could also prevent the other file from being restored. So the method that puts a file back swallows IOException and UnauthorizedAccessException. A file that was never writable has normally not been changed, so little is lost, and the caller receives the error that actually stopped the save.

For the flag, I need the bar values as they were at load, independent of _data. Two booleans filled in ProjectSetting_Load do this. I considered reading project.dat again on OK and filling a fresh object, but that adds a read that can fail for reasons of its own. Leaving _data modified after a failed attempt is harmless once the comparison no longer uses it, since every OK that passes the name check overwrites the same six values from the controls. _updaterequired is then assigned after Save has returned. In the example above, the failed first OK leaves it false, and the successful second one compares true with false and yields true.

The click handler catches IOException and UnauthorizedAccessException, the two kinds a locked, read-only or full target normally produces, and shows the exception's own message through MyDialogs.cForm.InfoBox with the warning icon, as the missing-name check already does. Using that message avoids a new language entry that every translation would have to supply. Then it returns, so DialogResult stays unset, Settings keeps its current names and the text boxes keep what was typed. I don't catch every exception here, because a programming error should not be presented as a disk problem; such an error still triggers the rollback inside Save and then travels on as it does today.

InitLock goes through the same Save, so it gets the rollback without any code of its own. It has no user in front of it and returns nothing, so swallowing the error there would hide the failure. The program calls it with an empty password and "VTD" as author, and that call keeps its signature and, when the writes succeed, its result. On failure it still sees the exception, only now with the two files back in their previous state. I'll say so in its comment, and correct the header, the class summary and the note on _updaterequired, since each of them describes the save.

One assumption still has to be checked. Utils.SavePhpSerialized and Utils.EncryptFile presumably let file errors through and close their streams when they fail. If either swallowed the error, Save would have nothing to react to; if a stream stayed open, putting the old content back could fail as well. Neither possibility makes things worse than they are now, but a test should exercise the real helpers rather than replacements.

The main test opens project.idat with read sharing only, calls InitLock, and expects an exception plus byte-for-byte unchanged content in both files. A second starts without project.idat, forces the encryption to fail, and expects that no project.idat remains. On the dialog side, a test should uncheck a stored hidden top bar, let the first OK fail, and check that the form is still open, UpdateRequired is false and Settings.CurrentDesign is unchanged; then it releases the lock, presses OK again and expects UpdateRequired to be true. An ordinary save without any failure should be pinned too, including one where neither bar changes and UpdateRequired stays false.

@@ -1,11 +1,14 @@
 /*
  * Reads project.dat from the work folder when the form loads and shows its fields. On OK it writes
  * them back through Save and updates Settings.CurrentDesign and CurrentSubDesign. Save serialises
- * project.dat and then encrypts that same file into project.idat, so the two always match.
+ * project.dat and then encrypts that same file into project.idat. If either step fails, both files
+ * get their earlier content back, so that the two still match. An OK that could not write tells why
+ * and leaves the form open with what was typed.
  * InitLock runs the same read, change and save for password and author alone, without any
  * controls.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DataObjects;
 using LangCtrl;
@@ -18,14 +21,21 @@
     /// author, password and whether the top and bottom bars are hidden. OK writes project.dat and
     /// its encrypted copy project.idat (the one a load checks the password against).
     /// UpdateRequired tells that a bar was shown or hidden, which the loaded design only follows
-    /// after a reload.
+    /// after a reload. When the files cannot be written, OK shows the reason, keeps the form open and
+    /// leaves the stored project as it was.
     /// </summary>
     public class ProjectSetting : Form
     {
         /// <summary>
-        /// Set only by OK, from the bar check boxes compared with the values read at load.
+        /// Set only by an OK that has written both files, from the bar check boxes compared with
+        /// the values read at load.
         /// </summary>
         private bool _updaterequired = false;
+        /// <summary>
+        /// The bar values read at load. _data cannot serve for the comparison, because an OK whose
+        /// save failed has already put the new values there.
+        /// </summary>
+        private bool _loadedtohidden, _loadedbohidden;
         /// <summary>
         /// Filled in the Load event, so button1_Click can only run once the form has been shown.
         /// </summary>
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Sets the project's password and author without showing the dialog and writes both files.
+        /// A failed write is thrown to the caller after both files have been put back.
         /// </summary>
         public void InitLock(string password, string author)
         {
@@ -57,9 +68,58 @@
         }
 
         /// <summary>
+        /// Writes project.dat and project.idat as one step: when either write fails, both files get
+        /// back what they held before and the error goes on to the caller.
+        /// </summary>
+        private static void Save(ProjectSettings ps)
+        {
+            string datpath = Settings.MyProjectWorkPath + "project.dat";
+            string idatpath = Settings.MyProjectWorkPath + "project.idat";
+            // Both are read before the first write, so a file that cannot be read stops the save
+            // while nothing has changed yet.
+            byte[] olddat = ReadContent(datpath);
+            byte[] oldidat = ReadContent(idatpath);
+            try
+            {
+                WriteFiles(ps);
+            }
+            catch
+            {
+                PutBack(datpath, olddat);
+                PutBack(idatpath, oldidat);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a file that does not exist yet.
+        /// </summary>
+        private static byte[] ReadContent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Restores what ReadContent gave; null removes the file. A file that cannot be written is
+        /// left alone, so that the other one is still restored and the first error is the one thrown.
+        /// </summary>
+        private static void PutBack(string path, byte[] content)
+        {
+            try
+            {
+                if (content == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, content);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Serialising must come first, because the encryption reads the project.dat just written.
         /// </summary>
-        private static void Save(ProjectSettings ps)
+        private static void WriteFiles(ProjectSettings ps)
         {
             Utils.SavePhpSerialized(ps, Settings.MyProjectWorkPath + "project.dat");
             Utils.EncryptFile(Settings.MyProjectWorkPath + "project.dat", Settings.MyProjectWorkPath + "project.idat", "KEY_PLACEHOLDER_");
@@ -103,6 +163,8 @@
             textBox4.Text = _data.ProjectPassword;
             checkBox1.Checked = _data.ToHidden;
             checkBox2.Checked = _data.BoHidden;
+            _loadedtohidden = _data.ToHidden;
+            _loadedbohidden = _data.BoHidden;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -114,16 +176,30 @@
                 MyDialogs.cForm.InfoBox(Language.GetComText("_projectname_required"), MyDialogs.ConfirmIcons.Warning);
                 return;
             }
-            // Compared before _data is overwritten: a top bar stored as hidden and now unchecked
-            // gives true.
-            _updaterequired = _data.ToHidden != checkBox1.Checked || _data.BoHidden != checkBox2.Checked;
+            // Every OK takes all values from the controls again, so it can be repeated after a
+            // failed save.
             _data.DesignName = textBox1.Text.Trim();
             _data.DesignSubName = textBox2.Text.Trim();
             _data.Author = textBox3.Text;
             _data.ProjectPassword = textBox4.Text;
             _data.ToHidden = checkBox1.Checked;
             _data.BoHidden = checkBox2.Checked;
-            Save(_data);
+            try
+            {
+                Save(_data);
+            }
+            catch (IOException ex)
+            {
+                MyDialogs.cForm.InfoBox(ex.Message, MyDialogs.ConfirmIcons.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MyDialogs.cForm.InfoBox(ex.Message, MyDialogs.ConfirmIcons.Warning);
+                return;
+            }
+            // A top bar stored as hidden and now unchecked gives true.
+            _updaterequired = _loadedtohidden != checkBox1.Checked || _loadedbohidden != checkBox2.Checked;
             Settings.CurrentDesign = _data.DesignName;
             Settings.CurrentSubDesign = _data.DesignSubName;
             DialogResult = DialogResult.OK;
